When batch posting refuses a return bill because a line's cost price is -1, the message names only the bill and the product. If that product sits on several lines with different goods numbers, the user cannot tell which line is meant. The message should also give the line's goods number when it has one.

Both places that reject a row on a -1 goodscostprice build the same sentence from bill.BillCode and the row's fullname, then return true. The product name is the only hint about the row, yet one product can stand on several lines of a bill under different goods numbers. The user is told to open the bill and post it from there, and then has to hunt for the line that stopped the batch.

The sentence is written out twice with identical text, so adding the goods number in each place would leave two longer copies to keep in step. I prefer one private helper that takes the bill and the row and returns the finished text, with both places calling it. Collecting every offending row into one message is another option, but it would change when the loop stops and could produce very long texts. Naming the one line precisely is enough here and leaves the return true after each message alone.

The goods number is optional, so a blank one must not leave an empty label behind. For bill TH001 with product 茶杯 and goods number A01, the present text starts 单据【TH001】中商品【茶杯】成本单价为-1, and the new text starts 单据【TH001】中商品【茶杯】（批号：A01）成本单价为-1. With an empty or whitespace-only goods number, the same bill gives exactly today's sentence. I trim the value so padding from storage does not show up inside the brackets.

The helper reads the key goodsnumber in lower case, like the goodscostprice and fullname keys beside it. The rows probably carry that column already, but the queries that fill them, including the one for exchange bills, still have to be checked for it. A test should pin the text with a goods number, with an empty one and with only spaces, on a plain return bill and on an incoming line of an exchange bill. It should also confirm that the result is still true in each case, since only the wording is meant to differ.

@@ -373,7 +373,7 @@
                                     // -1 price. The first such line ends the loop.
                                     if (row.GetValue<int>("goodscostprice", -1) == -1)
                                     {
-                                        msg = string.Format("单据【{0}】中商品【{1}】成本单价为-1，不支持批量过账，请打开这张单，点【审核过账】进行过账！", bill.BillCode, row.GetValue<string>("fullname", string.Empty).ToString());
+                                        msg = GetCostPriceRejectMessage(bill, row);
                                         return true;
                                     }
                                 }
@@ -389,7 +389,7 @@
                                     {
                                         if (row.GetValue<int>("goodscostprice", -1) == -1)
                                         {
-                                            msg = string.Format("单据【{0}】中商品【{1}】成本单价为-1，不支持批量过账，请打开这张单，点【审核过账】进行过账！", bill.BillCode, row.GetValue<string>("fullname", string.Empty).ToString());
+                                            msg = GetCostPriceRejectMessage(bill, row);
                                             return true;
                                         }
                                     }
@@ -403,6 +403,21 @@
             // This is reached when the settings or bill type are out of scope, or when every
             // checked line has a usable cost price.
             return false;
+        }
+
+        /// <summary>
+        /// 取成本单价为-1时的提示信息，明细有批号时一并显示
+        /// </summary>
+        /// <param name="bill">单据信息</param>
+        /// <param name="row">单据明细行</param>
+        /// <returns></returns>
+        private string GetCostPriceRejectMessage(BillBatchPassInfoDetail bill, HashObject row)
+        {
+            // The goods number tells apart several lines of the same product. A line without one
+            // gets no label at all.
+            string goodsNumber = row.GetValue<string>("goodsnumber", string.Empty);
+            string goodsNumberText = string.IsNullOrWhiteSpace(goodsNumber) ? string.Empty : string.Format("（批号：{0}）", goodsNumber.Trim());
+            return string.Format("单据【{0}】中商品【{1}】{2}成本单价为-1，不支持批量过账，请打开这张单，点【审核过账】进行过账！", bill.BillCode, row.GetValue<string>("fullname", string.Empty).ToString(), goodsNumberText);
         }
 
 
